An investigable area's highlight takes no notice of selection. It fades in by itself as soon as the area wakes up and then pulses for good. Selecting or deselecting an area only affects the shared cursor, so with several areas on screen the highlight says nothing about which one the player is on.

Tie the highlight to selection. An area should stay unlit until it is selected, fade in and pulse while selected, and fade out smoothly when deselected, even if the selection changes mid-fade. A switched-off area must not come back still lit. Cursor behaviour stays as it is.

The fade is built in Awake as a sequence, and nothing there pauses it. With DOTween's usual auto-play it therefore starts on its own shortly after the area is created. It switches the hover image off, switches it back on a thousandth of a second later, starts the pulse and raises the canvas group's alpha to 1. The pulse loops without end and nothing ever takes it down again. The comment says the fade is kept alive so it can be replayed, yet OnDeselect only calls Unfocus on the cursor, and OnSelect goes straight to working out the rectangle.

Callers already deliver what is needed. The exploration example wires the Select and Deselect triggers to OnSelect and OnDeselect, so the two moments that ought to drive the highlight arrive here and are used only for the cursor. I can keep both signatures and need no new entry point. Investigation probably connects its areas in a similar way, but that is worth checking, because an area whose OnSelect is never called will now stay dark.

The simplest model is one tween that runs in both directions. The fade becomes a plain DOFade to 1 on the canvas group, paused at creation and not auto-killed. OnSelect plays it forwards and OnDeselect plays it backwards. Since it is the same tween, a change of selection halfway through turns it around from the alpha it has reached, with no jump. Creating a new tween on each event would also work, but then I would have to kill the previous one every time and decide how long a partial fade should last.

I considered keeping the sequence with its two callbacks and just reversing it. That makes the image's state depend on two callbacks a thousandth of a second apart firing in the right order in both directions, which is hard to read and easy to break. OnPlay and OnRewind express the same thing directly. When the fade begins to move, the image is on and the pulse runs; when the fade is back at its start, the pulse is rewound and the image is off. Rewinding rather than pausing means the next selection starts the pulse from its resting pose instead of from whatever angle it last held.

Take a fadeDuration of 0.2 seconds and two areas, A and B, with only A selected. Under the present lines both reach alpha 1 about 0.2 seconds after they wake and both keep pulsing, so they look alike. With the new lines B stays paused with its image off, while A fades in over 0.2 seconds from the moment it is selected. If the player moves to B after 0.1 seconds, A turns back and is dark again 0.1 seconds later, while B runs its own full fade in.

Deactivation needs its own handling. A game object that is switched off while selected may never receive a deselect event, and the fade would then still be at its end when the object returns. OnDisable therefore rewinds the fade immediately, which also runs the OnRewind callback if the fade had moved. No fade out is wanted there, since the object is already gone from the screen. On destruction OnDisable comes before OnDestroy, so the rewind happens while the tweens still exist and the two Kill calls then work as before.

The highlight calls come ahead of the cursor calls in both handlers, so the two effects stay independent. DOTween's control methods ignore a tween that is null or already killed, so an area whose setup did not finish, which is probably possible for one added by AddComponent without its references, still goes on to the cursor code. One small case remains: if an area that has been lit before is selected and deselected within a single frame, the fade has not moved, so OnRewind may not fire and the pulse may keep running. At alpha 0 that is invisible, and the next completed fade out stops it.

The fade field changes from Sequence to Tween, since DOFade no longer sits inside a sequence. It is private, so no caller is affected. The header comment has to change too, because it ties only the cursor report to selection and mentions no fading out.

A play mode test should pin down four things: a fresh area keeps its image disabled and its alpha unchanged after more than fadeDuration; selecting it brings alpha to 1 with the image enabled; deselecting it brings alpha back and disables the image; and deactivating a selected area and then activating it again leaves it dark. A deselect halfway through the fade in is worth a case as well, checking that alpha falls steadily from its current value.

@@ -1,6 +1,7 @@
 /*
- * Hover highlight that fades in and pulses its hover image with a looping scale-and-rotate tween,
- * and reports its screen rectangle to the shared cursor when selected.
+ * Highlight that follows the selection: selecting the area fades it in, pulses its hover image with
+ * a looping scale-and-rotate tween and reports its screen rectangle to the shared cursor;
+ * deselecting the area fades it out again and releases the cursor.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +21,7 @@
     [SerializeField]
     private float animationDuration = 0.4f;
 
-    private Sequence fade;
+    private Tween fade;
     private Sequence animate;
     private CanvasScaler scaler;
 
@@ -34,22 +35,32 @@
         animate.SetLoops(-1, LoopType.Yoyo);
         animate.Pause();
 
-        fade = DOTween.Sequence();
-        // Not auto-killed, so it can be replayed; the tiny interval places the two callbacks at
-        // different times.
+        // The image stays off until the area is selected for the first time.
+        hover.enabled = false;
+
+        // Starts paused and is not auto-killed, so OnSelect can play it forwards and OnDeselect can
+        // play it backwards as often as the selection changes.
+        fade = canvasGroup.DOFade(1f, fadeDuration);
         fade.SetAutoKill(false);
-        fade.AppendCallback(() => {
-            animate.Pause();
+        fade.Pause();
+
+        // Runs when the fade starts moving, in either direction.
+        fade.OnPlay(() => {
+            hover.enabled = true;
+            animate.Play();
+        });
+
+        // Runs when the fade is back at its start; rewinding the pulse as well lets the next
+        // selection begin from the resting scale and rotation.
+        fade.OnRewind(() => {
+            animate.Rewind();
             hover.enabled = false;
         });
-        fade.AppendInterval(0.001f);
+    }
 
-        fade.AppendCallback(() => {
-            animate.Play();
-            hover.enabled = true;
-        });
-
-        fade.Insert(0, canvasGroup.DOFade(1f, fadeDuration));
+    private void OnDisable() {
+        // A deactivated area may never be told that it was deselected, so drop the highlight at once.
+        fade.Rewind();
     }
 
     private void OnDestroy() {
@@ -62,10 +73,14 @@
     }
 
     public void OnDeselect(BaseEventData eventData) {
+        fade.PlayBackwards();
         DryStatic.Instance.Cursor.Unfocus();
     }
 
     public void OnSelect(BaseEventData eventData) {
+        // Turns a running fade-out around from the alpha it has reached.
+        fade.PlayForward();
+
         var rect = GetComponent<RectTransform>();
         // The scale is the screen width over the scaler's reference width, for example 1920 / 1280
         // = 1.5, so a position of 600 becomes 400 while the size is passed unscaled; SetScaler
